The table tests check only the one cell they ask about. Lahter verifies the row and column of that single cell, so a row or column command could leave the cell array the wrong length, mislabel other cells, or fill newly inserted cells with copied text, and the tests would still pass.

The dialog test covers only the lower bound of its "1 - 99" column limit. It also never checks that the cells of a new table start empty, or that Tab fills cells in row order.

The tests should check the whole grid after each structural command and cover these gaps.

The file has two facts. LisaTabelDialoogiKaudu drives the insert-table dialog, tries a refused value, then builds a 4 by 2 table and types into it. RidadeJaVeergudeKäsud builds a 2 by 2 table with d.LisaTabel(2, 2), types a, b and c with Tab between them, and runs the toolbar commands for rows and columns. Each command is followed by a count check on m_nRidu or m_nVeerge and one or two reads through the Lahter helper.

Lahter computes the index nRida * t.m_nVeerge + nVeerg, asserts that the cell there has the matching m_nRida and m_nVeerg, and returns the characters of its first paragraph. That check is exact but narrow: it covers only the cell under test. After "Lisa veerg" the test reads (0, 0) and (0, 2), so a bad label on (1, 2) or (2, 1) goes unnoticed. The same is true if the array ends up holding 8 cells while m_nRidu * m_nVeerge says 9. Row and column insertion is where off-by-one errors in the flat cell array are most likely, so this is where the tests are weakest.

I want one helper, placed next to Tabel, that checks the whole grid. It asserts three things. The number of cells in m_arrLAHTER equals m_nRidu * m_nVeerge. Every cell at flat index i has m_nRida equal to i / m_nVeerge and m_nVeerg equal to i % m_nVeerge. Every cell has at least one paragraph. The last point matters because Lahter and Klikk both index m_arrPARAGRAAF[0] directly. A cell with no paragraph would otherwise surface later as an index exception that hides which command caused it.

I count the cells with the LINQ Count() extension rather than Length or Count, so the helper does not depend on whether m_arrLAHTER is an array or a list. System.Linq is already imported. The loop indexes with [i], which the file already does on m_arrLAHTER.

I considered widening Lahter itself to check the whole table on every call. That would run the full scan many times per command and mix two concerns in a helper whose job is to return one cell's text. A separate check, called once after each command, keeps failure messages local to the command that broke things.

In RidadeJaVeergudeKäsud I call the check after every structural command and add reads of the cells that each command should have left empty.

Before any command, the typing with Tab is itself unverified: nothing confirms that Tab moves in row order. I assert a at (0, 0), b at (0, 1) and c at (1, 0). This follows from the existing comment that the caret ends up in row 1, column 0.

After "Lisa rida" with the caret in row 1, the existing lines show c at (2, 0) and an empty (1, 0), so the new row went in at index 1. Its other cell, (1, 1), should be empty as well, and I assert that.

After "Lisa veerg" from the clicked cell (0, 1), a stays at (0, 0) and b moves to (0, 2), so the new column is at index 1. That makes (0, 1) empty and keeps c at (2, 0). I assert both.

"Lisa uus rida" raises the row count from 3 to 4 while c stays at (2, 0). If the row had gone in at index 0, 1 or 2, c would have moved to row 3. So the new row is the last one, and every cell of row 3 across the current m_nVeerge columns should be empty. I loop over the columns, so the check follows the column count rather than hard-coding 3.

For "Kustuta veerg" from (0, 0), the columns before the command are a, empty and b in row 0. Deleting column 0 leaves the empty column first and b second. The existing line already asserts b at (0, 1). I add that (0, 0) is now empty and that the grid is consistent at 4 by 2.

After "Kustuta rida" I call the same check before the existing OnTagasiVõtma assertion, so the 3 by 2 result is verified in full, not just at (2, 0).

Here is a worked example of what the new check catches. Take the state after "Lisa veerg". Today, if the array held 9 cells but the cell at index 4 still carried the column 2 it had before insertion, the test would pass. It reads only indices 0 and 2, which are correct, and both report row 0 with columns 0 and 2. With the new check, index 4 must report row 4 / 3 = 1 and column 4 % 3 = 1, and a column of 2 fails at that exact assertion. Similarly, an array of 8 cells after a 3 by 3 insertion passes today as long as indices 0 and 2 line up. Under the new lines it fails at the count, with 9 expected and 8 found.

For the dialog, the existing test types 0 into BoksVeerge, presses NuppOK, records that DialogResult stayed None, and then finds "Veergude arv 1 - 99!" among Apu.Teated. The message names an upper bound of 99, which is never exercised. I add a second refused value, 100, between the 0 and the accepted 4. Its result goes in its own flag, so a failure says which bound slipped.

I keep the existing message check as it is. I do not try to count how many times the message appears, because I am not sure of the shape of Teated: Assert.Contains accepts both a string and a collection of strings. The two flags already show that each press was refused. I leave rows alone, since their refusal message is not shown anywhere and guessing its text would make a brittle test.

Once the 4 by 2 table exists, I run the grid check and read all eight cells through Lahter, expecting empty text before anything is typed. This also confirms that the dialog's rows and columns are not swapped, because Lahter's index arithmetic uses m_nVeerge as the row stride. Nothing here loosens an existing check. Every current assertion and every value it compares stays as it is, and all new calls go through Apu, Lahter and fields the file already reads.

@@ -13,18 +13,37 @@
             return d.m_arrPARAGRAAF.SelectMany(p => p.m_arrELEMENT).OfType<ELTABEL>().FirstOrDefault();
         }
 
+        /// <summary>
+        /// Checks that the table has all its cells, row after row, each knowing its own place and having a paragraph.
+        /// </summary>
+        private static void KontrolliLahtrid(ELTABEL t)
+        {
+            Assert.Equal(t.m_nRidu * t.m_nVeerge, t.m_arrLAHTER.Count());
+            for (int i = 0; i < t.m_nRidu * t.m_nVeerge; i++)
+            {
+                Assert.Equal(i / t.m_nVeerge, t.m_arrLAHTER[i].m_nRida);
+                Assert.Equal(i % t.m_nVeerge, t.m_arrLAHTER[i].m_nVeerg);
+                Assert.NotEmpty(t.m_arrLAHTER[i].m_arrPARAGRAAF);
+            }
+        }
+
         [Fact]
         public void LisaTabelDialoogiKaudu()
         {
             Raam cRaam = Apu.AlustaRaam();
             DokÜmbris d = Apu.Uus(cRaam);
             bool bJäiLahti = false;
+            bool bJäiLahtiSajaga = false;
             Apu.Dialoogis<dialoog.LisaTabel>(f =>
             {
                 // 0 columns is refused with the dialog's own message and the dialog stays.
                 Apu.Juhtija<TextBox>(f, "BoksVeerge").Text = "0";
                 Apu.Vajuta(f, "NuppOK");
                 bJäiLahti = f.DialogResult == DialogResult.None;
+                // 100 columns is over the upper limit and is refused as well.
+                Apu.Juhtija<TextBox>(f, "BoksVeerge").Text = "100";
+                Apu.Vajuta(f, "NuppOK");
+                bJäiLahtiSajaga = f.DialogResult == DialogResult.None;
                 Apu.Juhtija<TextBox>(f, "BoksVeerge").Text = "4";
                 Apu.Juhtija<TextBox>(f, "BoksRidu").Text = "2";
                 Apu.Vajuta(f, "NuppOK");
@@ -32,10 +51,21 @@
             Apu.Menüü(cRaam, "LISA", 2).PerformClick();
 
             Assert.True(bJäiLahti);
+            Assert.True(bJäiLahtiSajaga);
             Assert.Contains("Veergude arv 1 - 99!", Apu.Teated);
             ELTABEL t = Tabel(d);
             Assert.Equal(4, t.m_nVeerge);
             Assert.Equal(2, t.m_nRidu);
+            KontrolliLahtrid(t);
+
+            // All cells of a new table are empty.
+            for (int nRida = 0; nRida < 2; nRida++)
+            {
+                for (int nVeerg = 0; nVeerg < 4; nVeerg++)
+                {
+                    Assert.Equal("", Lahter(t, nRida, nVeerg));
+                }
+            }
 
             // The caret is in the first cell, and typing goes there.
             Apu.Kirjuta(d, "x");
@@ -90,31 +120,51 @@
             Apu.Klahv(d, Keys.Tab);
             Apu.Kirjuta(d, "c");
 
+            // Tab goes through the cells row after row.
+            Assert.Equal("a", Lahter(t, 0, 0));
+            Assert.Equal("b", Lahter(t, 0, 1));
+            Assert.Equal("c", Lahter(t, 1, 0));
+            KontrolliLahtrid(t);
+
             // The caret is in the cell "c", row 1 column 0.
             Apu.Tööriist(cRaam, "Lisa rida");
             Assert.Equal(3, t.m_nRidu);
             Assert.Equal("c", Lahter(t, 2, 0));
             Assert.Equal("", Lahter(t, 1, 0));
+            Assert.Equal("", Lahter(t, 1, 1));
+            KontrolliLahtrid(t);
 
             Klikk(d, t, 0, 1);
             Apu.Tööriist(cRaam, "Lisa veerg");
             Assert.Equal(3, t.m_nVeerge);
             Assert.Equal("a", Lahter(t, 0, 0));
             Assert.Equal("b", Lahter(t, 0, 2));
+            Assert.Equal("", Lahter(t, 0, 1));
+            Assert.Equal("c", Lahter(t, 2, 0));
+            KontrolliLahtrid(t);
 
+            // The new row goes to the end and is empty.
             Apu.Tööriist(cRaam, "Lisa uus rida");
             Assert.Equal(4, t.m_nRidu);
             Assert.Equal("c", Lahter(t, 2, 0));
+            for (int nVeerg = 0; nVeerg < t.m_nVeerge; nVeerg++)
+            {
+                Assert.Equal("", Lahter(t, 3, nVeerg));
+            }
+            KontrolliLahtrid(t);
 
             Klikk(d, t, 0, 0);
             Apu.Tööriist(cRaam, "Kustuta veerg");
             Assert.Equal(2, t.m_nVeerge);
             Assert.Equal("b", Lahter(t, 0, 1));
+            Assert.Equal("", Lahter(t, 0, 0));
+            KontrolliLahtrid(t);
 
             Klikk(d, t, 2, 0);
             Apu.Tööriist(cRaam, "Kustuta rida");
             Assert.Equal(3, t.m_nRidu);
             Assert.Equal("", Lahter(t, 2, 0));
+            KontrolliLahtrid(t);
             Assert.True(d.OnTagasiVõtma());
 
             // A table with its last row deleted is gone.
